The tutorial step list spells out the same advisor dialog by hand about a dozen times. Each copy shows the camp advisor at the bottom left, has it speak, sends an analytics marker and hides it again, with the position, portrait name and marker retyped every time. A single slip, such as a wrong position on the hide, a missing marker or a save flag copied from the wrong place, would go unnoticed and corrupt the resume and analytics data. Each advisor dialog should be declared once with only its text and marker, so the list reads as the tutorial's actual actions. The steps produced and the order of markers must stay exactly as they are.

Almost every block of the step list builds the same shape. It adds an FTEStepNPCShow at FTEMask.Position.LeftBottom with the portrait "fte_1_" + _myCamp, then an FTEStepNPCSpeak at the same position, then an FTEStepAction whose delegate calls SendFteEventLog with a hard-coded id and sub-step, then an FTEStepNPCHide at LeftBottom. That is six lines per dialog. The pattern appears for event10/event11, event13, event14, event16, event17, event19, event20, event24, event25, event31 and event32. The only things that actually differ are the spoken text, the FTE_Event_Log_ID, the sub-step and whether the marker is persisted.

This costs more than reading time. Three of the six lines repeat the position, and the show and hide have to agree. The marker line is where the data that matters lives: SendFteEventLog only accepts a marker that moves forward past (curr_fte_event_log_id, curr_second_step). A copied action with the wrong id or sub-step would silently drop every later marker for that id. The save flag also carries meaning. After a successful login, DeletePlayerFTEInfo and DeletePlayerEventInfo remove the keys, and the event31 and event32 dialogs pass false, so neither of them writes the keys back. When those calls sit among copies that pass true, an accidental true is easy to miss.

I plan to append the whole dialog through one private method on the module, AddAdvisorDialog. It adds the show, the speak step, the marker action and the hide, always at LeftBottom and always with "fte_1_" + _myCamp. There are two entry points. One takes a single already-translated string and uses the speak step's single-text constructor, which is the one every converted call site uses today except the first. The other takes a List<string> for the farm block's opening dialog, which currently passes event10 and event11 as a list. Both forward to a third overload that takes the constructed FTEStepNPCSpeak. That way the show, marker and hide wiring exists exactly once, and each call site keeps the same speak constructor it uses now.

I leave translation at the call site: callers still write DI18n.T("fte.dialog.event13") and pass the result. Having the method take a key and translate internally would look tidier, but it would make the single-line and list forms asymmetric. It would also hide the fact, which the existing comments stress, that texts are resolved while the list is built and not when the step runs. The portrait name is concatenated inside the method while LoadFTEGDS is running, after InitFTE has set _myCamp, so it is also still fixed at build time. With _myCamp 2 the portrait is "fte_1_2" both before and after.

The save flag gets no default on purpose. SendFteEventLog itself defaults save to true, but here every caller must write true or false explicitly, as the existing delegates already do. That keeps the post-login calls, which pass false, visibly different from the rest. A default of true would make it easy to drop the false when a new post-login dialog is added.

The marker delegate now captures the method's parameters id, secondStep and save instead of literal constants. Each call of AddAdvisorDialog has its own parameter slots, so each closure sees its own values. There is no shared loop variable that could be captured late. When the action runs it calls SendFteEventLog with exactly the values that were written at the call site.

Take the farm block's second dialog. Today it yields Show(LeftBottom, "fte_1_2"), Speak(LeftBottom, translated event13), an action calling SendFteEventLog(FTE_Build_Farm, 1, true), and Hide(LeftBottom). If the stored marker is FTE_Build_Farm with sub-step 0, the action sends "<id>-1" and writes both keys. With the new call AddAdvisorDialog(DI18n.T("fte.dialog.event13"), FTE_Event_Log_ID.FTE_Build_Farm, 1, true), the four steps are the same types, in the same order, with the same arguments, and they produce the same marker and the same writes.

For the PVE dialog, the current code yields the same four shapes with SendFteEventLog(FTE_PVE, 1, false). Because the immediately preceding action already advanced the in-memory marker to FTE_PVE with sub-step 0, this one sends "<id>-1" and leaves PlayerPrefs alone. The new call passes false explicitly and behaves the same way, so the keys deleted after login stay deleted.

The intro branch is left alone. Its dialogs alternate between Left and Right, use other portraits such as "wraithlord", "wraithgeneral_right" and "fte_0_" + _myCamp, and place show and hide at different points than speak. The one "fte_1_" + _myCamp portrait there is at Left, interleaved with a right-side speaker. Forcing those into the helper would need position and portrait parameters plus optional show and hide, which would rebuild the original verbosity behind a wider signature. The standalone marker actions between guided steps, such as the sub-step 2 markers after buildings and claims, and the save-point actions at the end of each block also stay explicit. They are not part of the dialog shape, and the save actions differ from block to block: the lucky-draw one also injects a general list.

I also considered describing the dialogs as a table of (text key, id, sub-step) entries. That does not fit, because each dialog sits between different action steps, such as a building step, a quest claim, a drag animation or a waited event. A table would pull the dialogs out of their place and make the order harder to follow, not easier.

There is one small ordering difference. In the current code the show step is constructed before the speak step, because each is built inside its own Add call. With the new helper the speak step is constructed first, at the call site, and passed in. The order of steps in _steps is unchanged, and these constructors are probably plain field assignments, so this should not matter. I still want to check that FTEStepNPCSpeak does no work in its constructor that depends on a preceding show. DI18n.T is also now evaluated just before the show is constructed rather than just after, and that is harmless for a lookup.

Nothing outside the module sees a difference. The public statics SendChooseCamp and SendFteCGAnimEvent are untouched. The module is still created by name, and the _curStepSavePoint field that is read by reflection in a realm test keeps its name and meaning. The save-point guards, the block boundaries and the saved values all stay the same, so a resumed run built from TRAIN still gets the city load, the lucky-draw block and the final block.

A test should build the list for a given save point and compare the sequence of step types with the current one. For example, from LUCKYDRAW it should still yield the mask-reset action and FTEStepLoadCity, followed by the final block with its advisor dialogs in the expected positions. It should also drive the marker actions with a recording ApplicationProxy or by checking PlayerPrefs. The sub-step 1 markers should be emitted in the same order, and the event31 marker should leave FTEEventKey and FTESecondStepKey absent after DeletePlayerEventInfo.

@@ -277,6 +277,30 @@
     }
 
     /// <summary>
+    /// Appends the advisor dialog that sits between guided actions: the camp advisor is shown at
+    /// the bottom left, speaks, the analytics marker (id, secondStep) is sent with the given save
+    /// flag, and the advisor is hidden again. The portrait name is resolved from _myCamp when this
+    /// is called, so like the texts it is fixed at build time; only the marker is sent when its
+    /// step runs. The save flag has no default so post-login dialogs must pass false explicitly.
+    /// </summary>
+    private void AddAdvisorDialog(FTEStepNPCSpeak speak, FTE_Event_Log_ID id, int secondStep, bool save) {
+        _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, "fte_1_" + _myCamp));
+        _steps.Add(speak);
+        _steps.Add(new FTEStepAction(delegate {
+            SendFteEventLog(id, secondStep, save);
+        }));
+        _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+    }
+
+    private void AddAdvisorDialog(string text, FTE_Event_Log_ID id, int secondStep, bool save) {
+        AddAdvisorDialog(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, text, true), id, secondStep, save);
+    }
+
+    private void AddAdvisorDialog(List<string> lines, FTE_Event_Log_ID id, int secondStep, bool save) {
+        AddAdvisorDialog(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, lines, true), id, secondStep, save);
+    }
+
+    /// <summary>
     /// Builds the whole run up front as one linear list: an opening mask reset, then either the
     /// intro or a plain city load, then a chain of blocks guarded by save points. Each block ends
     /// by saving the next save point, so after a restart the guards drop finished blocks. For
@@ -431,12 +455,8 @@
                 // argument changes from false here to true once the farm is built.
                 App.SocketMgr.FakeDispatch(ResponseId.QUESTS, OfflineDataHooker.FakeQuests(1, false));
             }));
-            _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, "fte_1_" + _myCamp));
-            _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, new List<string> { DI18n.T("fte.dialog.event10"), DI18n.T("fte.dialog.event11") }, true));
-            _steps.Add(new FTEStepAction(delegate {
-                SendFteEventLog(FTE_Event_Log_ID.City_Battle_Show, 1, true);
-            }));
-            _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+            AddAdvisorDialog(new List<string> { DI18n.T("fte.dialog.event10"), DI18n.T("fte.dialog.event11") },
+                             FTE_Event_Log_ID.City_Battle_Show, 1, true);
             // buildingLevels lists every building expected after this step. The infantry-camp step
             // below repeats slot 29 alongside its own slot 12.
             _steps.Add(new FTEStepBuilding {
@@ -454,12 +474,7 @@
                 App.SocketMgr.FakeReceivedAllRCs();
                 SendFteEventLog(FTE_Event_Log_ID.FTE_Build_Farm, 0, true);
             }));
-            _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, "fte_1_" + _myCamp));
-            _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, DI18n.T("fte.dialog.event13"), true));
-            _steps.Add(new FTEStepAction(delegate {
-                SendFteEventLog(FTE_Event_Log_ID.FTE_Build_Farm, 1, true);
-            }));
-            _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+            AddAdvisorDialog(DI18n.T("fte.dialog.event13"), FTE_Event_Log_ID.FTE_Build_Farm, 1, true);
             // Quest ids chain from 1 to 4 here, then 4 to 5, and 5 to 6 in the training block.
             _steps.Add(new FTEStepClaimQuestReward {
                 questId = 1,
@@ -477,12 +492,7 @@
 
         // Infantry-camp block: builds in slot 12, completes and claims quest 4, then saves CAMP.
         if (_curStepSavePoint <= FTEStepSavePoint.FARM) {
-            _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, "fte_1_" + _myCamp));
-            _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, DI18n.T("fte.dialog.event14"), true));
-            _steps.Add(new FTEStepAction(delegate {
-                SendFteEventLog(FTE_Event_Log_ID.FTE_Recv_Build_Farm_Quest, 1, true);
-            }));
-            _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+            AddAdvisorDialog(DI18n.T("fte.dialog.event14"), FTE_Event_Log_ID.FTE_Recv_Build_Farm_Quest, 1, true);
 
             _steps.Add(new FTEStepBuilding {
                 buildingName = "infantrycamp",
@@ -498,12 +508,7 @@
                 App.SocketMgr.FakeReceivedAllRCs();
                 SendFteEventLog(FTE_Event_Log_ID.FTE_Build_Camp, 0, true);
             }));
-            _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, "fte_1_" + _myCamp));
-            _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, DI18n.T("fte.dialog.event16"), true));
-            _steps.Add(new FTEStepAction(delegate {
-                SendFteEventLog(FTE_Event_Log_ID.FTE_Build_Camp, 1, true);
-            }));
-            _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+            AddAdvisorDialog(DI18n.T("fte.dialog.event16"), FTE_Event_Log_ID.FTE_Build_Camp, 1, true);
             _steps.Add(new FTEStepClaimQuestReward {
                 questId = 4,
                 nextQuestId = 5,
@@ -521,12 +526,7 @@
         // Training block: trains in the camp's slot 12, claims quest 5 along with a general, then
         // saves TRAIN.
         if (_curStepSavePoint <= FTEStepSavePoint.CAMP) {
-            _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, "fte_1_" + _myCamp));
-            _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, DI18n.T("fte.dialog.event17"), true));
-            _steps.Add(new FTEStepAction(delegate {
-                SendFteEventLog(FTE_Event_Log_ID.FTE_Recv_Buid_Camp_Quest, 1, true);
-            }));
-            _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+            AddAdvisorDialog(DI18n.T("fte.dialog.event17"), FTE_Event_Log_ID.FTE_Recv_Buid_Camp_Quest, 1, true);
             _steps.Add(new FTEStepTraining {
                 slotId = 12,
             });
@@ -538,12 +538,7 @@
                 App.SocketMgr.FakeReceivedAllRCs();
                 SendFteEventLog(FTE_Event_Log_ID.FTE_Train, 0, true);
             }));
-            _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, "fte_1_" + _myCamp));
-            _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, DI18n.T("fte.dialog.event19"), true));
-            _steps.Add(new FTEStepAction(delegate {
-                SendFteEventLog(FTE_Event_Log_ID.FTE_Train, 1, true);
-            }));
-            _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+            AddAdvisorDialog(DI18n.T("fte.dialog.event19"), FTE_Event_Log_ID.FTE_Train, 1, true);
             _steps.Add(new FTEStepClaimQuestReward {
                 questId = 5,
                 nextQuestId = 6,
@@ -563,12 +558,7 @@
         // Lucky-draw block: draws the named general in slot 100, then saves LUCKYDRAW and injects
         // the general list for that point.
         if (_curStepSavePoint <= FTEStepSavePoint.TRAIN) {
-            _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, "fte_1_" + _myCamp));
-            _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, DI18n.T("fte.dialog.event20"), true));
-            _steps.Add(new FTEStepAction(delegate {
-                SendFteEventLog(FTE_Event_Log_ID.FTE_Recv_Train_Quest, 1, true);
-            }));
-            _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+            AddAdvisorDialog(DI18n.T("fte.dialog.event20"), FTE_Event_Log_ID.FTE_Recv_Train_Quest, 1, true);
             _steps.Add(new FTEStepLuckyDraw {
                 slotId = 100,
                 generalName = "Adeline",
@@ -590,12 +580,7 @@
         // city. Nothing in it saves a newer point, so a restart before login repeats this whole
         // block.
         if (_curStepSavePoint <= FTEStepSavePoint.LUCKYDRAW) {
-            _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, "fte_1_" + _myCamp));
-            _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, DI18n.T("fte.dialog.event24"), true));
-            _steps.Add(new FTEStepAction(delegate {
-                SendFteEventLog(FTE_Event_Log_ID.FTE_Lucky_Draw, 1, true);
-            }));
-            _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+            AddAdvisorDialog(DI18n.T("fte.dialog.event24"), FTE_Event_Log_ID.FTE_Lucky_Draw, 1, true);
 
             _steps.Add(new FTEStepAction(delegate {
                 // The HUD is shown for the squad screen, suppressed again once the second drop is
@@ -676,12 +661,7 @@
                     App.SocketMgr.FakeReceivedAllRCs();
                     return true;
                 }, true));
-            _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, "fte_1_" + _myCamp));
-            _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, DI18n.T("fte.dialog.event25"), true));
-            _steps.Add(new FTEStepAction(delegate {
-                SendFteEventLog(FTE_Event_Log_ID.FTE_Squad_Drop_General, 2, true);
-            }));
-            _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+            AddAdvisorDialog(DI18n.T("fte.dialog.event25"), FTE_Event_Log_ID.FTE_Squad_Drop_General, 2, true);
 
             // click map button to quit FTE and connect to server
             _steps.Add(new FTEStepAction(delegate {
@@ -747,12 +727,7 @@
             _steps.Add(new FTEStepAction(delegate {
                 SendFteEventLog(FTE_Event_Log_ID.FTE_PVE, 0, false);
             }));
-            _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, "fte_1_" + _myCamp));
-            _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, DI18n.T("fte.dialog.event31"), true));
-            _steps.Add(new FTEStepAction(delegate {
-                SendFteEventLog(FTE_Event_Log_ID.FTE_PVE, 1, false);
-            }));
-            _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+            AddAdvisorDialog(DI18n.T("fte.dialog.event31"), FTE_Event_Log_ID.FTE_PVE, 1, false);
             _steps.Add(new FTEStepWait(0.5f));
             // flow back to CityView
             _steps.Add(new FTEStepUIClick_Trigger("CityButton"));
@@ -760,12 +735,7 @@
             _steps.Add(new FTEStepWaitEvent(EventId.SceneLoaded, delegate {
                 SendFteEventLog(FTE_Event_Log_ID.FTE_Back_To_City, 0, true);
             } ));
-            _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, "fte_1_" + _myCamp));
-            _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, DI18n.T("fte.dialog.event32"), true));
-            _steps.Add(new FTEStepAction(delegate {
-                SendFteEventLog(FTE_Event_Log_ID.FTE_Back_To_City, 1, false);
-            }));
-            _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+            AddAdvisorDialog(DI18n.T("fte.dialog.event32"), FTE_Event_Log_ID.FTE_Back_To_City, 1, false);
             // set up fte over
             _steps.Add(new FTEStepAction(delegate {
                 // Ends tutorial mode and posts FTEFinish before the coroutine reaches its cleanup.
